New and Save in the standing order window can only be reached with the mouse, which slows down anyone keying in several accounts. Let Ctrl+N and Ctrl+S do the same as the two buttons, and mention the keys in the buttons' tooltips.

The two toolbar buttons carry only a caption and a Click handler: btnNew has the text "New", btnSave the text "Save", and neither caption has a mnemonic. Nothing there ties a key to either command, so someone typing through an account has to leave the keyboard to store it. A ToolStripButton has no ShortcutKeys property as a menu item does, so the keys have to be caught by the control itself.

Overriding ProcessCmdKey on the window suits this, because Windows Forms passes a key up from the focused child through its parents. It therefore works from the list as well as from the entry fields, without a KeyDown handler on each. I call PerformClick on the buttons rather than the handlers, so a button that is ever disabled or hidden also ignores its key, and both routes stay one and the same. Like a toolbar click, the key does not move the focus out of the current field, so Save should see the same field state either way.

With Ctrl+S, keyData is Keys.Control | Keys.S; today that falls through to the default handling and nothing here is saved, while afterwards btnSave's Click is raised and the key counts as handled. Ctrl+Shift+S does not equal that value, so it still goes to the base method, as does a plain S. Hovering over Save shows just the caption now, and will show "Save (Ctrl+S)".

The main window creates this control, and it may have menu shortcuts of its own. While the focus is inside this control its Ctrl+N and Ctrl+S are taken first, so I still have to check for a clash there. Holding Ctrl+S down repeats the save, which probably just writes the same values again. A test should pin down that each combination raises its button's Click once per key message, that a disabled button stays silent, and that other keys reach the base method.

@@ -99,6 +99,24 @@
             if (i >= 0) lbAccounts.SelectedIndex = i;
         }
 
+        /// <summary>Ctrl+N and Ctrl+S act as New and Save while the focus is inside this window.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing for a disabled or hidden button, so the keys follow the
+            // state of the toolbar.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    btnNew.PerformClick();
+                    return true;
+                case Keys.Control | Keys.S:
+                    btnSave.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tsCommands = new ToolStrip();
@@ -120,12 +138,14 @@
             // 
             this.btnNew.Name = "btnNew";
             this.btnNew.Text = "New";
+            this.btnNew.ToolTipText = "New (Ctrl+N)";
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
             // 
             // btnSave
             // 
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Save";
+            this.btnSave.ToolTipText = "Save (Ctrl+S)";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // lbAccounts
